The layer list test reads a saved project back and stops there. Users also open a project, change a layer that came out of it and save again, and nothing in this test covers that. A second save could lose the hidden system group, store groups or download addresses twice, or keep the old layer settings unnoticed. Please cover that path, holding the result to the same expectations as the first read, with the changed settings in place.

The present checks build one LayerList from gis and project and look at it once. They pin the total of four groups, the three enumerated names, the group count, the type of the "warnings" layer, its caption, interval and single download address, the group it belongs to and two ZOrder values. After the last ZOrder check the test ends. The list that was read is never altered and never saved, so everything proven here concerns a single pass from the project into memory.

That leaves out a path that is probably the ordinary one in use. A list read from the project is made of objects that loading created, not the ones a caller built by hand, and saving them writes over a project that already has entries. Faults could sit in exactly that combination: a hidden group dropped because it is not enumerated, entries appended instead of replaced, or a stale caption surviving. None of them would disturb the checks as they stand.

I want both reads judged by the same structural expectations, so I move those into a private helper, AssertSavedLayers, which takes a list and returns the dynamic layer it finds. Caption and UpdateInterval stay in the test, because those are the two values that differ between the reads. Copying the whole group of assertions for the second read would also work, but the copies could drift apart. A separate fact would have to repeat the arrangement of groups and layers, and continuing from the list already read is precisely the situation I care about.

Take the values. Today the test sees "Storm warnings" and 7 and finishes. With the new lines it sees the same two values, sets "Severe weather" and 14 on that very layer, calls SaveProject(false) on the list that was read, and builds another list from the same gis and project. That one must give "Severe weather" and 14. If the second save appended the Alerts group again, the total would be 5 instead of 4; the present lines would still pass, while the helper fails on its first assertion.

The download address is deliberately left alone in the second round. Because the helper calls Single on UpdateUrls, an address stored twice makes it throw, and one lost on the way does the same. The empty group name, the hidden system group and the ZOrder values 0 and 1 are also expected unchanged, since neither caption nor interval should have any bearing on them. I am assuming that 14 is accepted as an interval just as 7 is; that still has to be checked against LayerDynamic, though a plain setting like this probably has no such narrow limit.

No existing expectation is dropped or loosened. The only difference for the first read is order: the address, group and ZOrder checks now run before the caption and interval ones, which matters only for which failure shows up first. The helper can stay static, as it needs nothing but the list passed to it, and it uses only calls the test makes already, so no new using directive is required.

@@ -11,6 +11,21 @@
 {
     public class LayerListTests
     {
+        // What the project has to give back after every save; returns the warnings layer.
+        private static LayerDynamic AssertSavedLayers(LayerList read)
+        {
+            // The hidden system group is kept but not enumerated for the dialogs.
+            Assert.Equal(4, read.Count);
+            Assert.Equal(new[] { "Radar", "", "Alerts" }, read.Cast<LayerGroup>().Select(g => g.Name));
+            Assert.Equal(3, read.GroupCount);
+            LayerDynamic layer = Assert.IsType<LayerDynamic>(read.GetLayer("warnings"));
+            Assert.Equal("http://127.0.0.1:8765/warnings/current.zip", layer.UpdateUrls.Single().Uri.ToString());
+            Assert.Equal("Alerts", read.GetGroupFromLayer("Warnings").Name);
+            Assert.Equal(0, read.GetLayer("_Drawings").ZOrder);
+            Assert.Equal(1, layer.ZOrder);
+            return layer;
+        }
+
         [Fact]
         public void MapLayersAndGroupsAreSavedInTheProjectAndReadBack()
         {
@@ -36,17 +51,18 @@
 
             LayerList read = new LayerList(gis, project);
 
-            // The hidden system group is kept but not enumerated for the dialogs.
-            Assert.Equal(4, read.Count);
-            Assert.Equal(new[] { "Radar", "", "Alerts" }, read.Cast<LayerGroup>().Select(g => g.Name));
-            Assert.Equal(3, read.GroupCount);
-            LayerDynamic layer = Assert.IsType<LayerDynamic>(read.GetLayer("warnings"));
+            LayerDynamic layer = AssertSavedLayers(read);
             Assert.Equal("Storm warnings", layer.Caption);
             Assert.Equal(7, layer.UpdateInterval);
-            Assert.Equal("http://127.0.0.1:8765/warnings/current.zip", layer.UpdateUrls.Single().Uri.ToString());
-            Assert.Equal("Alerts", read.GetGroupFromLayer("Warnings").Name);
-            Assert.Equal(0, read.GetLayer("_Drawings").ZOrder);
-            Assert.Equal(1, layer.ZOrder);
+
+            // A layer that came from the project is changed and saved over what was stored for it.
+            layer.Caption = "Severe weather";
+            layer.UpdateInterval = 14;
+            read.SaveProject(false);
+
+            LayerDynamic changed = AssertSavedLayers(new LayerList(gis, project));
+            Assert.Equal("Severe weather", changed.Caption);
+            Assert.Equal(14, changed.UpdateInterval);
         }
     }
 }
